Every finished rewarded video pays the same 1000 gold with the same fixed text, even though callers already say which location the video was requested for. Designers should be able to set, in the inspector, a gold amount and notice text for each location, and also the standard amount. A location without its own settings must keep paying 1000 gold with today's message. A screen should be able to ask what a location pays before the video starts. The reward must belong to the video that was actually shown, not to a later request that found no ad ready.

ShowRewardedVideo takes a VideoLocation and stores it in m_VideoLocation, but the comment beside that assignment admits that the reward is the same for every location. OnWatchVideoCompleted bears this out: it calls AddGold(1000) and shows "RECIEVE 1000 coin", and the location plays no part. The parameter suggests a distinction that the reward never makes, and tuning the amount means changing two literals that have to agree with each other.

What is missing is a place to state the reward for a location. The component already exposes its ad placement as a public field, rewardedVideo, so public fields are the natural way to configure it here. I add a standard amount, rewardGold, starting at 1000, and an array, locationRewards, whose entries pair a location with a gold amount and a notice. The array starts empty, so an untouched component behaves as it does today.

I consider a switch over VideoLocation inside OnWatchVideoCompleted and reject it. It would put more amounts into code, need a new build of the script for each balance change, and tie this class to every member of the enum. Giving ShowRewardedVideo an extra amount parameter is no better, because then each caller decides the economy and two buttons for one location can drift apart. An inspector list keeps the numbers together and leaves every existing signature alone.

The completion method is public and takes only a bool, and the static callback is a UnityAction of bool, so I do not pass the location through either of them. The stored m_VideoLocation is enough, and OnWatchVideoCompleted reads it when it works out the payment. The flag remains unread, as its summary already says, and I reword only the part of that summary that promises 1000 gold on every call.

Once the stored location decides money, the moment it is stored matters. At present it is written before the readiness check. Suppose a video for one location is playing and a second request arrives for another location while no ad is ready: nothing new is shown, yet the field now holds the second location, and the first video would pay the wrong reward. This is harmless today only because all rewards are equal. I move the assignment inside the ready branch, just before Advertisement.Show, so that the field always describes a video that was really requested from the ad service. It has to come before Show and not after it, so that the callback can never find an old value.

Partly filled entries need a clear meaning. An entry freshly added in the inspector can start with a gold value of 0, and paying nothing for a watched video because someone has not finished typing would be a poor outcome. I therefore treat zero or less as not set, and such a location falls back to rewardGold. That also means an entry can never take gold away from the player. The standard amount itself is used exactly as entered, since there is nothing further to fall back to.

An empty notice works in the same way: the text becomes "RECIEVE " followed by the amount and " coin". I keep the existing spelling, because the wording is not the subject here and the default message has to stay identical. For custom texts I support the marker {gold}, replaced with the amount being paid. Without it, a designer who raises an amount would have to remember to correct the text too, which is the same pair of literals in a new place. A plain Replace is safer than string.Format, since a stray brace in a designer's text cannot make it throw.

Take the untouched component first. A finished video for VideoLocation.UnlockPlayer grants 1000 gold and shows "RECIEVE 1000 coin" under the present lines. Under the new lines no entry matches, the amount is rewardGold, which is 1000, and the text is built as "RECIEVE 1000 coin". The result is the same in both respects.

Now take an entry for UnlockPlayer with gold 250 and the notice "You earned {gold} coins". The present code has nowhere to put such a setting and pays 1000. The new code grants 250 and shows "You earned 250 coins". If the same entry has gold 0 and an empty notice, it pays 1000 with the usual text. If two entries name the same location, the first one wins, which I state in the comment on the field.

GetRewardGold is public because a button that offers a video is more useful when it can say what the video is worth. The completion method uses the same function, so the announced amount and the paid amount come from one rule. The notice builder stays private, since nobody else has a reason to compose that text.

Existing callers should notice nothing. The home screen goes through ShowRewardVideo, which asks for UnlockPlayer, and the scene that creates this component in code sets only panelQuest, so the field initialisers supply the 1000 and the empty list. Scenes saved before these fields exist should also take the initial values, as Unity normally does for fields missing from saved data. AddGold now receives an int variable in place of a literal; its parameter is probably an int, and that is worth confirming at build time.

Tests should first pin the default: 1000 gold and the exact old message with an empty list. Next come an entry with its own amount and notice, an entry with gold 0, and a location that is not in the list. The last case is the ordering one: show a video for one location, request another while no ad is ready, then finish the first and check that the first location's reward is paid. That one needs an ad service whose readiness the test can control and at least two VideoLocation values to tell apart.

@@ -1,5 +1,6 @@
 /*
- * Shows Unity Ads videos and rewards a finished rewarded video with 1000 gold. Awake keeps the
+ * Shows Unity Ads videos and rewards a finished rewarded video with gold: rewardGold (1000 by
+ * default), or the amount that locationRewards sets for the video's location. Awake keeps the
  * first instance across scenes and points the static onWatchVideoCompleted callback at it;
  * ShowRewardedVideo passes ShowRewardVideoCallback, which calls that delegate only when the result
  * is Finished and otherwise shows a not-complete message.
@@ -13,7 +14,29 @@
     public PanelQuestShop panelQuest;
     public static UnityAction<bool> onWatchVideoCompleted;
 
+    /// <summary>
+    /// The reward of one video location, as set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class VideoReward
+    {
+        public VideoLocation location;
+
+        // Zero or less means not set: the location then pays rewardGold.
+        public int gold;
+
+        // Shown after the video; {gold} stands for the amount. Empty means the standard text.
+        public string notice;
+    }
+
     public string rewardedVideo = "rewardedVideo";
+
+    // Gold for every location that has no amount of its own in locationRewards.
+    public int rewardGold = 1000;
+
+    // When a location is listed twice, the first entry counts.
+    public VideoReward[] locationRewards = new VideoReward[0];
+
     private VideoLocation m_VideoLocation;
     private static UnityAdsManager m_Instance;
 
@@ -56,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Gold that a finished rewarded video pays for the location, so that a screen can tell the
+    /// player before the video starts.
+    /// </summary>
+    public int GetRewardGold(VideoLocation location)
+    {
+        VideoReward reward = FindReward(location);
+
+        if (reward == null || reward.gold <= 0)
+            return rewardGold;
+
+        return reward.gold;
+    }
+
     public void ShowRewardVideo()
     {
         ShowRewardedVideo(VideoLocation.UnlockPlayer);
@@ -65,15 +102,14 @@
     {
         Debug.Log("ShowRewardedVideo " + location.ToString());
 
-        // The location is stored, but the reward given below is the same for every location.
-        m_VideoLocation = location;
-
         var options = new ShowOptions { resultCallback = ShowRewardVideoCallback };
 
         // When no ad is ready nothing is shown and no callback runs, so the player gets no
         // message.
         if (Advertisement.IsReady())
         {
+            // Stored only for a video that is shown, because the location decides the reward.
+            m_VideoLocation = location;
             Advertisement.Show(rewardedVideo, options);
         }
     }
@@ -106,12 +142,35 @@
     }
 
     /// <summary>
-    /// The flag is not read; every call grants 1000 gold and shows the notice.
+    /// The flag is not read; every call grants the gold of the last shown video's location and
+    /// shows the notice.
     /// </summary>
     public void OnWatchVideoCompleted(bool isComplete)
     {
-        GameManager.Instance.AddGold(1000);
-       
-        panelQuest.Init("RECIEVE 1000 coin", false);
+        int gold = GetRewardGold(m_VideoLocation);
+        GameManager.Instance.AddGold(gold);
+
+        panelQuest.Init(GetRewardNotice(m_VideoLocation, gold), false);
+    }
+
+    private string GetRewardNotice(VideoLocation location, int gold)
+    {
+        VideoReward reward = FindReward(location);
+
+        if (reward == null || string.IsNullOrEmpty(reward.notice))
+            return "RECIEVE " + gold + " coin";
+
+        return reward.notice.Replace("{gold}", gold.ToString());
+    }
+
+    private VideoReward FindReward(VideoLocation location)
+    {
+        foreach (VideoReward reward in locationRewards)
+        {
+            if (reward.location == location)
+                return reward;
+        }
+
+        return null;
     }
 }
